Healing shards are pulled toward the king even when he could never collect them. The magnet only checks the delay, the distance and whether the king's healing is full. It ignores whether the shard is pickable, whether it still holds any healing, and whether the king can currently pick shards. Such a shard is made kinematic and dragged onto the king, where every pick attempt fails. It then stays glued to him until he walks away or healing fills. The pull should follow exactly the same rules that decide whether the shard can be picked.

Today `Update` starts the chase when four things hold: the shard is not already moving, the base `pickable` flag is set, the magnet is active or forced, and `Time.time >= _startMoveTime && _characterHealing.IsFull == false && CheckDistance()`. Once moving, it gives the shard back to physics only when `_characterHealing.IsFull || CheckDistance() == false`. Picking itself is decided by `CheckIfPickable`, which is stricter. It needs the king's box collider, `IsPickable`, a positive `healingResourceAmount`, a non-null `_characterHealing`, `CanPickShards`, and healing that is not full.

The gap between these two sets of conditions is the bug. Three of the pick conditions never reach the magnet: `IsPickable`, `healingResourceAmount > 0` and `CanPickShards`. The blood tree toggles `IsPickable` on its shards, setting it to false and later back to true. While it is false, such a shard still passes every magnet test. It turns kinematic, is registered with `ItemsChasePlayerJobManager`, and is moved onto the king. The collision and trigger handlers then call `PickItem`, `CheckIfPickable` returns false, and nothing happens. The shard stays registered and keeps being written onto the king's position. The stop test never fires, because healing is not full and the distance is tiny.

Take an example with `_minDistance` at 3, the delay passed, the king 2 units away and not full, and the shard's `IsPickable` set to false. Under the present lines the shard starts chasing and ends up stuck on the king indefinitely. Under the new lines the start test fails, so the shard stays a dynamic body where it is. Now take a shard that is already chasing when `IsPickable` becomes false, or when `CanPickShards` turns off. Today it keeps chasing. With the change, the next `Update` sees the shard can no longer give healing. It sets `_move` back to false, makes the body dynamic again, resets `_speedLerp` and unregisters the config. If the flag later returns to true, the normal start test lets the shard be pulled in again.

I want a single definition of "this shard can hand its healing to the king right now" that both picking and the magnet use. If I only add `IsPickable` to the start test, the two paths stay duplicated, and the next condition added to `CheckIfPickable` would drift out of the magnet again. So I pull the shared part into a private `CanGiveHealing` helper. It keeps the same order as today: `IsPickable`, amount greater than zero, `_characterHealing` present, `CanPickShards`, not full. `CheckIfPickable` becomes the collider identity check followed by that helper. The helper keeps the existing short-circuit order, so picking behaves exactly as before, including the collider test being evaluated first.

The collider check stays out of the helper because it is about who touched the shard, which means nothing to the magnet. The base `pickable` flag stays where it is, in the outer `if` of `Update`. I do not add it to the stop test. I don't know for certain what the base class does with that flag after a pick, and switching a just-picked shard back to a dynamic body would be a new behaviour that nothing here asks for. `Pick` already unregisters the config, so a picked shard is not moved by the manager regardless.

The stop test becomes `CanGiveHealing() == false || CheckDistance() == false`. It covers everything the old `IsFull` test covered, since not-full is part of the helper, and adds the three missing reasons. The start test uses the helper in place of `_characterHealing.IsFull == false`. Because the helper checks `_characterHealing` for null before reading it, a missing healing component now means the shard simply does not chase. The present lines would throw from `Update` every frame once the delay has passed in that case. That situation is probably rare, since `Start` reads the component from the king, but the new outcome is the sensible one and matches how `CheckIfPickable` already treats it.

The Unity `Object` boolean conversion on `_characterHealing` is the same idiom `CheckIfPickable` already uses, so the helper stays in the file's style. The expression-bodied form and the `&&`-per-line layout also match the existing method. The Portuguese remark on the collider line stays attached to that line.

Some comments need updating. The file header says the shard is handed to the manager once the delay has passed, the king is in range and healing is not full. That would no longer be the full rule, so it must name the pickability conditions. The comment above the stop test lists only healing filling and leaving range, and must mention the new reasons. I add a short note at the start test explaining why only collectable shards are pulled. The helper gets its own comment saying both paths rest on it.

Nothing about the perk handling, speeds, distances, collision handlers, `OnDestroy` or the gizmos changes. `IsPickable` and `HealingResourceAmount` keep their names and accessors. The blood tree still sets `IsPickable` as before, and the droplet code still finds the component the same way.

A test should place a shard within `_minDistance` of the king after the delay, with `IsPickable` false. It should assert the body stays dynamic and the manager never receives the config. A second case starts a chase, then sets `IsPickable` false, or makes `CanPickShards` false. It should assert that the next `Update` restores `RigidbodyType2D.Dynamic` and removes the config. A third case sets `HealingResourceAmount` to 0 and checks that no chase starts. A regression case should confirm that a normal, pickable shard still chases and is picked on contact exactly as today.

@@ -1,7 +1,8 @@
 /*
  * Healing shard pickup that flies toward the king and gives healing resource when picked. It hands
  * its rigidbody to ItemsChasePlayerJobManager once the magnet delay has passed, the king is within
- * range and the king's healing is not full. Start reads that delay, the perk-adjusted range and
+ * range and the shard could actually be picked: it is pickable, still holds healing resource, and
+ * the king accepts shards and is not full. Start reads that delay, the perk-adjusted range and
  * speed, and builds the one config object that is both added to and removed from the manager.
  * Update switches the shard between a free dynamic body and a kinematic body whose position the
  * manager writes.
@@ -62,7 +63,9 @@
         {
             if (forceMagnet || KingVariables._characterMagnetItems.MagnetHealingBlood)
             {
-                if (Time.time >= _startMoveTime && _characterHealing.IsFull == false && CheckDistance())
+                // Only a shard the king could actually pick is pulled in; otherwise it would be
+                // held kinematic against the king without ever being collected.
+                if (Time.time >= _startMoveTime && CanGiveHealing() && CheckDistance())
                 {
                     _move = true;
 
@@ -80,9 +83,10 @@
 
         if(_move)
         {
-            // Chasing stops when healing fills or the king moves out of range, which restores
-            // normal physics and unregisters the shard.
-            if (_characterHealing.IsFull || CheckDistance() == false)
+            // Chasing stops as soon as the shard could no longer be picked (healing fills, the
+            // shard is made unpickable, or the king stops accepting shards) or the king moves out
+            // of range, which restores normal physics and unregisters the shard.
+            if (CanGiveHealing() == false || CheckDistance() == false)
             {
                 _move = false;
                 _rigidbody2D.bodyType = RigidbodyType2D.Dynamic;
@@ -94,11 +98,7 @@
 
     protected override bool CheckIfPickable() => 
         _pickingCollider == KingVariables._boxCollider2D && //Fica uma maçaneta paranoica, mas é pra não dar conflito com as outras colisões do Rei
-        IsPickable && 
-        healingResourceAmount > 0 &&
-        _characterHealing &&
-        _characterHealing.CanPickShards && 
-        !_characterHealing.IsFull;
+        CanGiveHealing();
 
     protected virtual bool CheckDistance()
     {
@@ -106,6 +106,16 @@
         // counts as out of range.
         return Vector2.Distance(transform.position, KingVariables._theKing.transform.position) < _minDistance;
     }
+
+    // The shard can hand over healing only while it is pickable, still holds some healing
+    // resource, and the king accepts shards and is not full. Both picking and the magnet pull
+    // rest on this, so a shard never chases a king that could not collect it.
+    private bool CanGiveHealing() =>
+        IsPickable &&
+        healingResourceAmount > 0 &&
+        _characterHealing &&
+        _characterHealing.CanPickShards &&
+        !_characterHealing.IsFull;
 
     protected override void Pick()
     {
